Every login-screen skin change rebuilds the car and replays the one-second entrance slide from the back of the scene, so browsing skins means waiting for the car to drive in each time. Screens that swap skins should be able to show the new skin straight away, in place.

changeLoginSkin destroys any existing login car and instantiates a fresh Car5Login prefab. It applies the material for the user's currentSkin and places the car at z = -5. It then tweens the car to z = -0.039 over 1f seconds, and PlayLoginAni fires the animator trigger on completion. The same method serves two jobs. showLogin calls it for the first appearance of the car, where the slide-in is wanted. Any skin picker that calls it again to preview a new material gets the whole entrance sequence again, because the position and the tween are unconditional.

I want an optional parameter, playEntrance, defaulting to true. The existing parameterless calls, including the one in showLogin, then compile and behave exactly as now. With false, the car is placed directly at its resting position and the tween is skipped. A plain flag fits better than splitting out a separate material-only method that reuses the existing car. The method deliberately destroys and reinstantiates so that only one login car exists, and keeping that path avoids a second way for the car field to go stale.

The quick path also skips PlayLoginAni, since the trigger is tied to the tween finishing. The car then sits in the animator's default state. That matches "appear in place" rather than replaying the showcase, and I will note it in the comment. The Euler-angle reset still applies to both paths, so I move it ahead of the branch. The existing comment about the slide moves into the true branch so it stays accurate.

As an example, changeLoginSkin() still puts the car at (-0.038, -0.006, -5), moves it to z = -0.039 after one second, and then sets "New Trigger". changeLoginSkin(false) puts it at (-0.038, -0.006, -0.039) immediately, with no tween and no trigger. A test should check both final positions and that the trigger fires only in the default case.

@@ -44,10 +44,11 @@
 			changeLoginSkin ();
 		}
 
-		public void changeLoginSkin ()
+		public void changeLoginSkin (bool playEntrance = true)
 		{
 			// Destroying the previous instance first keeps a single login car in the scene when
-			// the skin is changed repeatedly.
+			// the skin is changed repeatedly. Pass playEntrance = false to show the new skin in
+			// place instead of replaying the slide-in.
 			if (car != null) {
 				GameObject.Destroy (car);
 			}
@@ -55,11 +56,16 @@
 			// The material path uses the SkinUI.skins entry at the user's currentSkin index twice:
 			// once as the folder name and once as the file-name suffix.
 			car.transform.Find ("Dummy004/Dummy002/zcar002").GetComponent<SkinnedMeshRenderer> ().material = Resources.Load<Material> ("Material/" + UI.SkinUI.skins[UserManager.GetInstance ().currentSkin] + "/Zcar01_" + UI.SkinUI.skins[UserManager.GetInstance ().currentSkin]);
-			car.transform.position = new Vector3 (-0.038f, -0.006f, -5f);
 			car.transform.eulerAngles = Vector3.zero;
-			// The car slides along z from -5 to -0.039 over one second. The animator trigger fires
-			// only when this tween completes.
-			car.transform.DOMove (new Vector3 (-0.038f, -0.006f, -0.039f), 1f).onComplete = PlayLoginAni;
+			if (playEntrance) {
+				// The car slides along z from -5 to -0.039 over one second. The animator trigger
+				// fires only when this tween completes.
+				car.transform.position = new Vector3 (-0.038f, -0.006f, -5f);
+				car.transform.DOMove (new Vector3 (-0.038f, -0.006f, -0.039f), 1f).onComplete = PlayLoginAni;
+			} else {
+				// The new skin appears straight at the resting spot, with no slide and no trigger.
+				car.transform.position = new Vector3 (-0.038f, -0.006f, -0.039f);
+			}
 		}
 
 		private void PlayLoginAni ()
